Index files under the zkey folders are sent in blocks, and each block is simply added to the end of the file. If a call fails or its reply is lost, the sender cannot tell whether the block arrived. Sending it again can store it twice, so the only safe choice is to start the whole file over. A sender should be able to ask how long the file is now and send a block for a stated position, so that repeating it does no harm and an interrupted transfer can continue. Existing callers must keep working unchanged.

SendZIndexFunc takes a block and a clear flag. By its own summary, clear 1 recreates the file and any other value appends the first len bytes of buf. The result is always 0. Nothing in the call says where the block belongs, so the receiving side cannot recognise a block it already has, and the sender learns nothing about the state of the file.

That matters because the object is meant to be reached through remoting, and a remote call can fail on the way back as well as on the way in. From the sender's side the two look the same. After the first kind the block is already on disk, so sending it again appends a second copy. After the second kind, leaving it out loses it. Only a restart with clear 1 is safe today.

Take cd-5-2.pdx sent as three blocks of 4096 bytes. If the reply to the second is lost and the sender repeats it, the appending call leaves 12288 bytes after that step, and the third block brings the file to 16384 instead of 12288. Everything behind the repeated block sits 4096 bytes too far along. A reader that looks records up by offset would then probably get the wrong bytes without any error.

What I want is for the block to carry its position. SendZIndexAt takes the same arguments as SendZIndexFunc, with pos in place of clear, and returns the file length after the call. In the same example the second block goes to position 4096. The first attempt ends at 8192 and returns 8192; the repeat cuts the file back to 4096, writes the same bytes and returns 8192 again. The third block then ends at 12288, as it should.

A position past the end is the other half. If the file holds 4096 bytes and a block arrives for 8192, writing it would leave a gap of zeros, so nothing is written and 4096 comes back. I prefer that to an exception, because the number is exactly what the sender needs in order to go on. It is also unambiguous: a stored block returns pos plus len, while a refused one returns something below pos. A missing file counts as length 0, and a refused block does not create an empty file in its place.

I considered remembering the last block for each file on the receiving side and dropping a duplicate. That would need state that disappears when the process restarts, and two neighbouring blocks can legitimately hold equal bytes. Changing what SendZIndexFunc returns is no better on its own, since the lost reply is the very case where the return value never arrives. A position given by the sender needs no memory at all.

Cutting the file to pos before writing is deliberate. Blocks of one file are sent in order, so whatever lies behind the position is either the remains of a half-written attempt or something the sender will send again. It also gives position 0 a natural meaning: the file starts afresh, and no clear flag is needed in the new call. A sender beginning a new build should therefore start at 0 and not trust the length, because a file left from an earlier build has a length too.

To resume, the sender also needs to ask without sending anything, for instance after it has itself been restarted. GetZIndexLength builds the same path, passes it through CheckMainPath and returns the length, or 0 when there is no file. It creates no folders, since a question should not leave traces on disk. The length lookup itself goes into a small helper, GetFileLength, so that the question and the position check cannot disagree about a missing file.

Existing callers stay on the old method. GXdb.ZIndex.cs calls SendZIndexFunc with nine arguments and does not use the result, so the signature and the 0 have to remain. I keep it as a thin front that passes its clear flag and a position of -1 into a shared private method, where -1 leads to the clear and append branches as before. Since -1 has that meaning internally, SendZIndexAt must reject negative positions; otherwise a mistaken caller would quietly append, which is the behaviour it is trying to avoid.

One weakness in the present write becomes more important here. The stream is closed only after fs.Write has returned, so a write that throws leaves the handle open until it is collected, and a prompt second attempt could then be refused because the file is in use. For a call whose purpose is to be repeated, that would defeat the point. The write and the positioning go inside a try with the close in a finally. The exception still reaches the caller, and the old method benefits in the same way.

There are limits. The length is read before the file is opened, so two senders working on one file at the same moment could still disturb each other; I assume one sender per file, which appending already requires. The length also says how much arrived, not whether the bytes are right. And the sending side has to move to the new call before it gains anything, which is separate work.

A test should send a block twice at the same position and compare both length and content with a single send. It should send past the end, once to an existing file and once to a missing one, and check that the file is untouched or still absent. It should also cover position 0 over a longer old file, a negative position, and the old method with clear 1 followed by an append, which must still return 0 both times.

@@ -5,7 +5,8 @@
  * databases in m_gdbs, and the file methods build their paths from m_maindn. Key-data calls go
  * through GetKeyIndexHold, which caches one KeyIndexHold and its RtObject per folder and key pair.
  * File methods work under co\table\key<skey> or zkey<key> folders, and most pass their paths
- * through CheckMainPath.
+ * through CheckMainPath. An interrupted transfer of a zkey file can go on where it stopped:
+ * GetZIndexLength tells how much has arrived, and SendZIndexAt writes a block at a given position.
  */
 using System;
 using System.IO;
@@ -252,6 +253,18 @@
 				throw new UnauthorizedAccessException("Path is outside the data folder: "+fn);
 			}
 			return fn;
+		}
+		/// <summary>
+		/// Returns the length of fn in bytes, or 0 when the file is missing.
+		/// </summary>
+		private static long GetFileLength(string fn)
+		{
+			FileInfo fi=new FileInfo(fn);
+			if(!fi.Exists)
+			{
+				return 0;
+			}
+			return fi.Length;
 		}
 		/// <summary>
 		/// Clears m_gdbs, then reads &lt;m_sysdn&gt;\&lt;db&gt;\SubWork.xml. Each MemLoads child
@@ -543,11 +556,36 @@
 		/// <summary>
 		/// Builds folders as CheckCreateDir does, but under zkey&lt;key&gt;; cdid 5, lvl 2 and ext
 		/// .pdx give cd-5-2.pdx. clear 1 recreates the file, otherwise the first len bytes of buf
-		/// are appended.
+		/// are appended. Always returns 0; a block that may be sent twice belongs in SendZIndexAt.
 		/// </summary>
 		public int SendZIndexFunc(string co,string table,string key,string cdid,int lvl,
 			byte [] buf,int len,string ext,int clear)
 		{
+			SendZIndexBlock(co,table,key,cdid,lvl,buf,len,ext,clear,-1);
+			return 0;
+		}
+		/// <summary>
+		/// Writes the first len bytes of buf at pos in the file SendZIndexFunc would use and ends
+		/// the file there, so sending the same block again changes nothing. pos 0 starts the file
+		/// afresh. Returns the file length after the call. When pos is past the end nothing is
+		/// written, and the returned length, smaller than pos, is where the sender has to go on.
+		/// </summary>
+		public long SendZIndexAt(string co,string table,string key,string cdid,int lvl,
+			byte [] buf,int len,string ext,long pos)
+		{
+			if(pos<0)
+			{
+				throw new ArgumentOutOfRangeException("pos");
+			}
+			return SendZIndexBlock(co,table,key,cdid,lvl,buf,len,ext,0,pos);
+		}
+		/// <summary>
+		/// Common part of SendZIndexFunc and SendZIndexAt. With pos -1 clear decides between
+		/// recreating and appending; otherwise clear is not used.
+		/// </summary>
+		private long SendZIndexBlock(string co,string table,string key,string cdid,int lvl,
+			byte [] buf,int len,string ext,int clear,long pos)
+		{
 			string dn=CheckMainPath(m_maindn+@"\"+co);
 			if(!Directory.Exists(dn))
 			{
@@ -565,7 +603,16 @@
 			}
 			string fn = CheckMainPath(dn+@"\"+ @"cd-"+cdid+@"-"+lvl.ToString()+ext);
 			FileStream fs = null;
-			if(clear==1)
+			if(pos>=0)
+			{
+				long now=GetFileLength(fn);
+				if(pos>now)
+				{
+					return now;
+				}
+				fs=new FileStream(fn,FileMode.OpenOrCreate,FileAccess.ReadWrite);
+			}
+			else if(clear==1)
 			{
 				if(File.Exists(fn))
 				{
@@ -584,12 +631,32 @@
 					fs=new FileStream(fn,FileMode.Create,FileAccess.ReadWrite);
 				}
 			}
-			fs.Write(buf,0,len);
-			if(fs != null)
+			long size=0;
+			try
+			{
+				if(pos>=0)
+				{
+					fs.SetLength(pos);
+					fs.Seek(pos,SeekOrigin.Begin);
+				}
+				fs.Write(buf,0,len);
+				size=fs.Length;
+			}
+			finally
 			{
 				fs.Close();
 			}
-			return 0;
+			return size;
+		}
+		/// <summary>
+		/// Returns the present length of a file sent with SendZIndexFunc or SendZIndexAt, or 0 when
+		/// it does not exist. Creates no folders.
+		/// </summary>
+		public long GetZIndexLength(string co,string table,string key,string cdid,int lvl,string ext)
+		{
+			string fn=CheckMainPath(m_maindn+@"\"+co+@"\"+table+@"\zkey"+key+
+				@"\cd-"+cdid+@"-"+lvl.ToString()+ext);
+			return GetFileLength(fn);
 		}
 		public byte [][] SaveTmp(string co,string table,string skey,int no,byte []mbuf,ArrayList addar,int minpos,int maincount)
 		{
